While a voice message plays in chat, its row shows only a playing indicator and the full clip length, so players cannot tell how much is left. The indicator also belongs to the row rather than the message: when a row is reused mid-clip, the new message can look as if it is playing, and replaying a clip lets the first timer switch the indicator off early. Please show the remaining seconds counting down during playback, then the full length again. The countdown should follow its message across refreshes, and a voice message without clip data should stay idle.

I start from what a click on the play button does today. `_onClickPlayerAudioButton` hides the unread mark, calls `_onRefreshAudioPlayShow(true)`, starts `playAudio()`, and queues one delayed task that calls `_onRefreshAudioPlayShow(false)` after `voiceMsg.durationSec`. The time label is written only when the row is filled, as the full `durationSec` through the `#*timesecond` text. Nothing updates it while the clip runs, so the listener sees the same number from start to finish.

Writing a smaller number into that label once a second would be easy, but it would rest on a weak base. The delayed task captures the row wrapper, not the message. Rows are reused, so by the time the task fires the wrapper may be holding a different message. The voice branch and the plain branch of the fill set `audioChatShow` and `audioChatHide`, but neither puts `audioPlayShow` and `audioPlayHide` back to idle. A per-second label update built on this would write one clip's remaining time over another clip's length.

So the question is where the playing state lives. A field on the wrapper would fix the stale indicator, because a fill could clear it, but the countdown would be lost whenever the list refreshes and the same message is filled again. The state really belongs to the message. I keep a static table in the wrapper class from `LANRARIAChatDataInfo` to the moment its clip ends, and each fill asks that table what to show.

I considered a single "currently playing" message instead of a table. That would assume that starting one clip silences another, and I do not know what `playAudio()` does in that case. Today two clicked rows both show as playing, each for its own length. A table keeps that, while a single slot would switch off the first row on a guess.

The table is keyed by the message object, so following a message across refreshes relies on the chat list handing over the same object each time. The grid passes its `_msgInfo` straight to `setChatItem`, and I think it probably comes from a stored list, but that still has to be checked. If a fresh object were built for every refresh, the row would fall back to idle with the full length, which is still a correct description of a message not known to be playing.

For the timing I store an end time and derive what is left, rather than decrementing a counter. A late tick, a refill halfway through a second or a stall in the task manager then all correct themselves on the next look. I use `Time.realtimeSinceStartup`, since audio normally runs in real time. The end is held as a double: adding a length to a large float can round upwards, and rounding the remainder up to whole seconds could then briefly show 6 for a 5-second clip.

Each tick is scheduled for when the displayed number is due to change. With 4.3 seconds left the label reads 5, and the next look comes about 0.3 seconds later, when it should become 4. If the task runs slightly early, the number stays and another short wait follows. I put a floor of 0.05 seconds under the wait, so a tiny remainder cannot make the task requeue itself in a tight run.

Take a clip with `durationSec` of 5, clicked at real time 100. Today the label says 5 throughout, and one task switches the indicator off near 105. If the list refills at 102.3 and the message lands in another row, that row shows 5 with whatever indicator its last message left, while the first row may now hold something else and still look as if it is playing. With the end recorded as 105, the new row finds 2.7 seconds left, shows 3 with the indicator on, and looks again after roughly 0.7 seconds. The first row goes idle as soon as it is filled with a message that is not playing.

The second example is a replay. The same 5-second clip is clicked at 100 and again at 103. Today two tasks are pending, and the one from the first click turns the indicator off near 105 although the restarted clip should run to about 108. In the new version the second click overwrites the end with 108 and makes the earlier tick worthless, so the countdown starts again from 5 and runs its full length.

Making an earlier tick worthless needs some form of cancellation. I see tasks being added here but no removal call that I could rely on, so I use a serial number on the wrapper. Every refresh increases it, each queued tick remembers the value it was created with, and a tick whose value no longer matches returns without touching anything. At most one tick per wrapper is therefore live, however many times the row is filled or clicked.

The same serial covers layouts that go out of sight. `setChatItem` hides the self or other layout by scaling it to zero, so its wrapper would otherwise go on ticking for a message nobody sees there. I stop the countdown when a layout is hidden, in both the system-message path and the player path. This leaves the clip and its recorded end alone, so a layout that is filled with that message again picks up where the clip is. Discarding the wrapper also invalidates its tick, and `_m_diDataInfo` is null from then on.

Missing clip data matters too. The fill already allows for a null `voiceMsg`, but the click reads `voiceMsg.durationSec` without checking, and by then the indicator is already on, so it would fail with the row stuck as playing. With no clip data there is no end to record, so I record nothing and the row shows idle. `playAudio()` is still called as before, and the unread mark is still hidden first. I also record the end before calling `playAudio()`, so that if playback itself causes a refill, that fill already sees the clip as playing.

The static table must not grow without limit. An entry goes away when a row looks at it after the end, but a message scrolled out of sight may never be looked at again. Each new play therefore sweeps out entries whose end has passed, so leftovers last only until the next clip is started. The table holds only clips played recently, so walking it on a click costs very little.

`setChatContent` keeps its signature, and the big horn window, which uses this same wrapper, gets the countdown too. If one message is shown in both places, the view that was not clicked learns of the playback at its next fill, which seems acceptable. A test should pin the two examples above, the return to the full length at the end, a plain message filled into a playing row coming up idle, a row switched to a system message leaving no active tick, and a click with null `voiceMsg` staying idle without failing.

@@ -3,8 +3,10 @@
  * messages and system messages, and shows one by scaling the others to zero. The player layout
  * fills in name, level, icon, grade, elapsed time and voice controls, and a click on the sender
  * asks to view that player. The system layout only sets text. Because rows are reused, setChatItem
- * switches layouts again on every refresh.
+ * switches layouts again on every refresh. While a voice clip plays, its row counts down the
+ * seconds left; that state belongs to the message, so it survives a refresh or a change of row.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using GarvaFen;
 
@@ -81,6 +83,10 @@
 		{
 			if (_m_wSelfChatItemInfo != null && null != _m_wSelfChatItemInfo.wnd) { ALUGUICommon.setUIObjScale(_m_wSelfChatItemInfo.wnd, 0); }
 			if (_m_wOtherChatItemInfo != null && null != _m_wOtherChatItemInfo.wnd) { ALUGUICommon.setUIObjScale(_m_wOtherChatItemInfo.wnd, 0); }
+			// The hidden layouts have nothing to count down any more; a clip that is still playing
+			// is picked up again when its message is next filled in.
+			if (_m_wSelfChatItemInfo != null) { _m_wSelfChatItemInfo.stopAudioCountdown(); }
+			if (_m_wOtherChatItemInfo != null) { _m_wOtherChatItemInfo.stopAudioCountdown(); }
 			if (_m_wSysChatItemInfo == null) { return; }
 			_m_wSysChatItemInfo.setContent(_msgInfo.msgContent);
 			return;
@@ -112,6 +118,8 @@
 		if (_hideWnd != null && null != _hideWnd.wnd)
 		{
 			ALUGUICommon.setUIObjScale(_hideWnd.wnd, 0);
+			// The hidden layout may still be counting down for the message it showed before.
+			_hideWnd.stopAudioCountdown();
 		}
 
 		// If the needed layout was never created, the row stays fully hidden.
@@ -127,6 +135,18 @@
 
 public class WCGGUIWndChatItemInfo : _AWCGGGUIBasicGridItemWnd<WCGGGUIMonoChatItemInfo>
 {
+	// Shortest wait between two countdown refreshes, in seconds.
+	const float _c_fMinAudioTickSec = 0.05f;
+
+	// End time of every clip that was started, on the Time.realtimeSinceStartup clock. It is shared
+	// by all rows and keyed by message, because a message can move to another row while it plays.
+	// The time is a double so that adding the clip length does not round it upwards.
+	static readonly Dictionary<LANRARIAChatDataInfo, double> _g_dicAudioEndTime = new Dictionary<LANRARIAChatDataInfo, double>();
+
+	// Raised whenever the pending countdown task becomes outdated; a task that was created under
+	// an older value does nothing.
+	int _m_iAudioSerial = 0;
+
 	LANRARIAChatDataInfo _m_diDataInfo;
 	WCGGuiWndTexture _m_wtIconWnd;
 	WCGGuiWndTexture _m_wIconBgkWnd;
@@ -136,6 +156,8 @@
 
 	protected override void _onDiscard()
 	{
+		// A countdown task may still be queued, and it must not touch a discarded row.
+		stopAudioCountdown();
 		_m_diDataInfo = null;
 
 		if (_m_wtIconWnd != null)
@@ -257,9 +279,11 @@
         {
             ALUGUICommon.setGameObjEnable(wnd.audioChatShow, true);
             ALUGUICommon.setGameObjEnable(wnd.audioChatHide, false);
+            // Sets the play indicator and the time label, and resumes the countdown if this
+            // message is already playing.
+            _refreshAudioPlay();
             if (_m_diDataInfo.voiceMsg != null)
             {
-                ALUGUICommon.setLabelTxt(wnd.txtAudioTime, WCGSingleton<WCGTextTranslate>.instance.getLanguage("#*timesecond", _m_diDataInfo.voiceMsg.durationSec));
                 ALUGUICommon.setLabelTxt(wnd.txtContent, _m_diDataInfo.voiceMsg.text);
             }
         }
@@ -267,6 +291,9 @@
         {
             ALUGUICommon.setGameObjEnable(wnd.audioChatShow, false);
             ALUGUICommon.setGameObjEnable(wnd.audioChatHide, true);
+            // The row may have shown a playing voice message before, so it is put back to idle.
+            stopAudioCountdown();
+            _onRefreshAudioPlayShow(false);
         }
     }
 
@@ -275,15 +302,91 @@
         if (_m_diDataInfo == null) { return; }
         // The unread mark is hidden at once on click, before playback starts.
         ALUGUICommon.setGameObjDisable(wnd.unreadMark);
-        _onRefreshAudioPlayShow(true);
+        // The end time is recorded before playback starts, so a refresh caused by playAudio already
+        // finds the message playing. Without clip data there is no length, and the row stays idle.
+        if (_m_diDataInfo.voiceMsg != null)
+        {
+            _markAudioPlaying(_m_diDataInfo);
+        }
+        _refreshAudioPlay();
         _m_diDataInfo.playAudio();
-        // A delayed task sets the play indicator back, using voiceMsg.durationSec as the delay, so
-        // it tracks the clip length.
+    }
+
+    // Stops the countdown of this row only; the clip and its recorded end time are not touched.
+    public void stopAudioCountdown()
+    {
+        _m_iAudioSerial++;
+    }
+
+    // Shows the play state of the current voice message and, while it plays, queues the next
+    // refresh for the moment the displayed second changes.
+    void _refreshAudioPlay()
+    {
+        // A task queued by an earlier fill or click is outdated from here on.
+        stopAudioCountdown();
+        if (_m_diDataInfo == null || null == wnd) { return; }
+
+        float leftTime = _getAudioLeftTime(_m_diDataInfo);
+        _onRefreshAudioPlayShow(leftTime > 0f);
+        if (_m_diDataInfo.voiceMsg == null) { return; }
+
+        // An idle message shows the full clip length.
+        if (leftTime <= 0f)
+        {
+            ALUGUICommon.setLabelTxt(wnd.txtAudioTime, WCGSingleton<WCGTextTranslate>.instance.getLanguage("#*timesecond", _m_diDataInfo.voiceMsg.durationSec));
+            return;
+        }
+
+        // Rounded up, so the label reaches 1 in the last second and never shows 0.
+        int leftSec = Mathf.CeilToInt(leftTime);
+        ALUGUICommon.setLabelTxt(wnd.txtAudioTime, WCGSingleton<WCGTextTranslate>.instance.getLanguage("#*timesecond", leftSec));
+
+        // With 4.3 seconds left the label shows 5 and changes in 0.3 seconds.
+        float nextDelay = Mathf.Max(leftTime - (leftSec - 1), _c_fMinAudioTickSec);
+        int serial = _m_iAudioSerial;
         ALMonoTaskMgr.instance.addMonoTask(ALCommonActionMonoTask.createCommonActionTask(() =>
         {
-            _onRefreshAudioPlayShow(false);
-        }), _m_diDataInfo.voiceMsg.durationSec);
-    }
+            if (serial != _m_iAudioSerial) { return; }
+            _refreshAudioPlay();
+        }), nextDelay);
+    }
+
+    // Records when the clip of this message ends; playing it again starts the time over.
+    static void _markAudioPlaying(LANRARIAChatDataInfo _msgInfo)
+    {
+        double nowTime = Time.realtimeSinceStartup;
+
+        // Clips that ended while no row was showing them are still in the table, so they are
+        // dropped here.
+        List<LANRARIAChatDataInfo> endedList = new List<LANRARIAChatDataInfo>();
+        foreach (KeyValuePair<LANRARIAChatDataInfo, double> pair in _g_dicAudioEndTime)
+        {
+            if (pair.Value <= nowTime)
+            {
+                endedList.Add(pair.Key);
+            }
+        }
+        for (int i = 0; i < endedList.Count; i++)
+        {
+            _g_dicAudioEndTime.Remove(endedList[i]);
+        }
+
+        _g_dicAudioEndTime[_msgInfo] = nowTime + (double)_msgInfo.voiceMsg.durationSec;
+    }
+
+    // Seconds left of the clip of this message, or 0 if it is not playing.
+    static float _getAudioLeftTime(LANRARIAChatDataInfo _msgInfo)
+    {
+        double endTime;
+        if (!_g_dicAudioEndTime.TryGetValue(_msgInfo, out endTime)) { return 0f; }
+
+        float leftTime = (float)(endTime - Time.realtimeSinceStartup);
+        if (leftTime > 0f) { return leftTime; }
+
+        _g_dicAudioEndTime.Remove(_msgInfo);
+        return 0f;
+    }
+
     void _onRefreshAudioPlayShow(bool _isPlaying)
     {
         ALUGUICommon.setGameObjEnable(wnd.audioPlayShow, _isPlaying);
